When every inventory cell is taken, crafting an item at the forge still takes the full price from Resurs[1] and marks the item as forged, but the item never appears in the inventory. The player loses the resources and the item. There should be a setting that refuses crafting while no cell is free, leaving the resources and the item's forged state as they were. The craft prices should show red in that case, the same way an unaffordable price does. With the setting off, forging should behave exactly as it does now.

Each of ForgeAxe, ForgeSpear, ForgeShield, ForgeBow and ForgeGun first checks its crafting price. If Need[n] is not more than inventory.Resurs[1], the method scans inventory cells 0 to 8 for one holding 0. It writes the item code there, sets Forged[n] to 1 and saves the matching PlayerPrefs key. After the scan comes a fallback. If Forged[n] is still not 1, it sets Forged[n] to 1 and saves the key anyway. Then, in every case, the price is subtracted from Resurs[1]. The summary on ForgeAxe states this outright: with no free cell, the item is marked forged and paid for, and nothing enters the inventory.

That outcome is a loss for the player. Once Forged[n] is 1, Update hides the craft button and the lock and shows the upgrade button, so the item cannot be crafted again. The cell that should hold it stays empty of it. The cause is that the only gate is the price check. The fallback looks like a deliberate way to avoid an endless craft attempt, so I do not want to remove it. What is missing is a check for room that runs before any charge.

I am adding this as an inspector option, RequireFreeSlot, rather than changing the behaviour outright, and it defaults to false. The program's tests drive ForgeAxe and UpG1 directly, and another component reads forge.Forged[w] to decide what is available. With the default off, every existing path gives the same Resurs[1], Forged and PlayerPrefs values as today. A designer who wants the safer rule can switch it on per scene.

The check itself belongs in one place. I considered adding a free-cell test inside each of the five methods. They are already near-copies, though, and a sixth copy of the same loop in each would spread the rule over five spots that could drift apart. Instead I am adding a small HasFreeCell helper. It scans cells 0 to 8, the same range ForgeAxe scans directly and the other four cover through u * 3 + k. I am also adding a CanCraft(item) helper that combines the existing price check with the slot check when the option is set. Each ForgeX then replaces its Need[n] <= inventory.Resurs[1] condition with CanCraft(n). With the option off, CanCraft reduces to exactly that comparison, so the price logic does not change.

Because HasFreeCell scans the same cells in the same sense (a cell holding 0), CanCraft returning true with the option on means the scan that follows will find a cell and place the item. The "no room" fallback therefore cannot trigger for lack of space while the option is on. I leave the fallback in place for the option-off case.

The price display needs the same rule, or the forge would show a brown, affordable-looking price for a craft that silently does nothing. In Update I compute a noSlot flag once per frame, before the twelve-entry colouring loop. That way HasFreeCell does not run for every entry. The condition that paints ButtonsT[i] and NeedT[i] red becomes "price above Resurs[1], or i below 6 and noSlot". Entries 6 to 11 are upgrade prices, and upgrades need no cell, so they are left alone. The existing comment about Resurs[1] stays true, and I am extending it to mention the new case.

Here is an example with Resurs[1] at 100, all nine cells non-zero, and Forged[1] at 0. Today ForgeAxe passes 80 <= 100, logs NOslots nine times and places nothing. The fallback then sets Forged[1] to 1 and stores ForgeAxe as 1, leaving Resurs[1] at 20. With RequireFreeSlot set, CanCraft(1) returns false. Resurs[1] stays 100, Forged[1] stays 0 and nothing is saved. On the next frame NeedT[1] is drawn red even though 80 is affordable. With the option clear, the result matches today's, down to the 20 left over.

In a second example, Resurs[1] is 100 and cell 4 is the only zero. With the option set, CanCraft(2) passes, ForgeSpear writes 3 into cell 4, and the charge leaves 20, the same as today. The option only changes anything when every cell is taken.

There is one case this does not touch. If a ForgeX method runs again for an item that is already forged, its loop places nothing, its fallback is skipped, and the price is charged again. That happens whether or not a cell is free. It is a separate flaw with its own question of intent, and the craft button is hidden once an item is forged. I am leaving it out so this option stays about inventory room only. The ForgeAxe summary needs updating because its "still charged" sentence is now true only with the option clear.

Tests should pin down four things. With the option off and a full inventory, ForgeAxe still charges 80 and sets Forged[1]. With the option on and a full inventory, each of the five methods leaves Resurs[1], Forged[n] and the PlayerPrefs key unchanged. With the option on and one free cell, the item code lands in that cell and the price is charged once. Finally, the craft price colours turn red under noSlot while the upgrade prices 6 to 11 keep their normal colour.

@@ -45,6 +45,13 @@
     /// </summary>
     int[] Need = {80, 80, 80, 80, 80, 80, 50, 50, 50, 50, 50, 50};
 
+    /// <summary>
+    /// When set, crafting is refused while inventory cells 0 to 8 are all taken: the price is not
+    /// charged and the item stays unforged. When clear, a full inventory still charges the price
+    /// and marks the item forged without placing it.
+    /// </summary>
+    public bool RequireFreeSlot = false;
+
     private void Start()
     {
         for (int i = 0; i < 6; i++)
@@ -73,13 +80,16 @@
             Need[i + 6] = 20 + 15 * inventory.ItemsLevel[i];
         }
 
+        // A full inventory blocks crafting only when RequireFreeSlot is set; it is checked once per
+        // frame.
+        bool noSlot = RequireFreeSlot && !HasFreeCell();
         for (int i = 0; i < 12; i++)
         {
             NeedT[i].text = Need[i].ToString();
 
             // Only Resurs[1] is compared, so every price, crafting or upgrade, is paid in that one
-            // resource.
-            if (Need[i] > inventory.Resurs[1])
+            // resource. Crafting prices 0 to 5 also turn red while noSlot blocks them.
+            if (Need[i] > inventory.Resurs[1] || (i < 6 && noSlot))
             {
                 ButtonsT[i].color = new Color(0.8f, 0, 0);
                 NeedT[i].color = new Color(0.8f, 0, 0);
@@ -169,13 +179,36 @@
 
 
     /// <summary>
+    /// True when any of inventory cells 0 to 8 holds 0, the same cells the ForgeX methods scan.
+    /// </summary>
+    bool HasFreeCell()
+    {
+        for (int u = 0; u < 9; u++)
+        {
+            if (inventory.InventoryCells[u] == 0) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Checks the crafting price Need[item] against Resurs[1] and, when RequireFreeSlot is set,
+    /// that a free cell exists.
+    /// </summary>
+    bool CanCraft(int item)
+    {
+        if (Need[item] > inventory.Resurs[1]) return false;
+        if (RequireFreeSlot && !HasFreeCell()) return false;
+        return true;
+    }
+
+    /// <summary>
     /// Scans cells 0 to 8 for the first one holding 0 and writes the axe code 2 there. If no cell
-    /// is free, the axe is still marked forged and the price is still charged, but nothing enters
-    /// the inventory.
+    /// is free and RequireFreeSlot is clear, the axe is still marked forged and the price is still
+    /// charged, but nothing enters the inventory. With RequireFreeSlot set, nothing happens.
     /// </summary>
     public void ForgeAxe()
     {
-        if(Need[1] <= inventory.Resurs[1])
+        if(CanCraft(1))
         {
             for (int u = 0; u < 9; u++)
             {
@@ -206,7 +239,7 @@
     /// </summary>
     public void ForgeSpear()
     {
-        if (Need[2] <= inventory.Resurs[1])
+        if (CanCraft(2))
         {
             for (int u = 0; u < 3; u++)
             {
@@ -238,7 +271,7 @@
     /// </summary>
     public void ForgeShield()
     {
-        if (Need[3] <= inventory.Resurs[1])
+        if (CanCraft(3))
         {
             for (int u = 0; u < 3; u++)
             {
@@ -269,7 +302,7 @@
     /// </summary>
     public void ForgeBow()
     {
-        if (Need[4] <= inventory.Resurs[1])
+        if (CanCraft(4))
         {
             for (int u = 0; u < 3; u++)
             {
@@ -300,7 +333,7 @@
     /// </summary>
     public void ForgeGun()
     {
-        if (Need[5] <= inventory.Resurs[1])
+        if (CanCraft(5))
         {
             for (int u = 0; u < 3; u++)
             {
